The checks that run after each troop and item scenario handle the whole recorded log more often than they need to. The troop list test splits the full log twice only to read the part before the sale opens. The production test splits it into every screen to find a single one, and collects every iron ore count only to compare the first and the last. Several patterns are rebuilt on every check. The logs grow with every screen a test passes through, so these checks should each look at the log once, and no more than they need. What each check accepts must stay the same.

Each test in this partial class plays a script through InTown and gets back one string, shown. It holds the log of everything the scenario displayed, with screens separated by "---- screen ----". The assertions then search that string. The string is long. Every tap and wait in a script adds to it, and the power-up and production tests put SellTwo's sixteen commands in front of their own. Most checks are a single Assert.Contains scan, which is about as cheap as it gets. A few do much more work than their answer needs, and those are what I want to tighten.

The worst one is in the production test. It decides which screen came just before the power-up opened by calling shown.Split("---- screen ----"). That allocates a string for every screen in the log. It then runs TakeWhile with a Contains on each piece and keeps only the last. Next to it, the iron ore check runs Regex.Matches over the whole log, parses every match into an int array, and reads only ore.First() and ore.Last(). The troop list test calls shown.Split("[troopsButton]")[0] twice. Each call splits the entire log at every later mention of that button to get back one prefix. The production test also calls LastScreen(shown) twice for the same answer.

The patterns add a smaller cost. Assert.Matches with a string pattern builds a new Regex each time it runs, and the first test and the last test each pass one. The gauge preview in the weapon test goes through the static Regex.Match. These patterns never change, so I can build them once as static readonly Regex fields next to SellTwo. xunit's Assert.Matches has an overload that takes a Regex, so those two checks keep their form. I will not use RegexOptions.Compiled. Each pattern runs once per test over the log, so compiling to IL would cost more than it saves.

For the ore check, the answer is a pair: the first count and the last. A forward Match gives the first. For the last I will use a second instance of the same pattern with RegexOptions.RightToLeft, built from Ore.ToString() so the two cannot drift apart. It starts at the end of the log and stops at the first hit. I checked that the greedy (\d+) still captures the whole number in that direction. The rightmost end position that can match is just after the last digit. From there the digits are consumed back to the "鉄鉱石\n  " prefix, so "12" is read as 12 and not as "2". The pattern cannot overlap itself, so the last forward match and the first backward match are the same place in the log.

There is one edge case. If the log shows no ore count at all, ore.First() used to throw, and a failed Match now returns empty groups, so int.Parse would throw a FormatException instead. I will assert that both matches succeeded first. The test still fails in that case, but with a message that says why, and nothing it accepted before is rejected now.

For the prefix before the sale, an IndexOf of "[troopsButton]" and a Substring give what Split(...)[0] gave. When the marker is missing, the result is the whole log, just as Split returns the whole string as its only piece. The comparison must be StringComparison.Ordinal. string.Split with a string separator compares ordinally, but IndexOf(string) without a comparison is culture-sensitive, and these logs are full of Japanese text and markup like "[ffffff]". That means a new using System; for StringComparison. I will compute the prefix once into a local and use it for both DoesNotContain checks. The comment on the first check stays where it is.

For the screen before the power-up, I will work from positions instead of pieces. First I find "[bt_powerup]". The screen it sits in starts just after the last separator that ends before it. The screen before that runs from the separator before that one, or from the start of the log, up to that separator. A small helper finds the start of the screen that ends at a given index. It calls LastIndexOf with startIndex end - 1, so a separator is found only if it lies wholly before end. It returns 0 when there is none, or when end is 0. LastIndexOf is also given StringComparison.Ordinal. A marker cannot straddle a separator, because it would have to contain separator characters. The edge cases match the old code. If "[bt_powerup]" never appears, TakeWhile kept every screen and Last() gave the final one, and the helper then returns the text after the last separator. If it appears in the very first screen, TakeWhile left nothing and Last() threw. The helper now fails an Assert.True with a message instead.

Here is a worked example. Take the log "A---- screen ----B---- screen ----C[bt_powerup]". The separator is sixteen characters, so the separators sit at 1 and 18, and the marker at 35. The old code splits this into "A", "B" and "C[bt_powerup]", keeps "A" and "B", and returns "B". The new code finds the marker at 35. The separator before it ends at 33, so the marker's screen starts at 34, and the screen before it ends at 18. Searching back from 17 finds the separator at 1, so that screen starts at 17. Substring(17, 1) is "B", the same result with no array of screens built.

For the ore, suppose the log shows "鉄鉱石\n  3" on the production list and "鉄鉱石\n  2" afterwards. The old code builds { 3, 2 } and checks 3 - 1 == 2. The new code reads 3 from the front and 2 from the back, and checks the same equation. If three counts appeared, say 3, 3 and 2, both versions still compare 3 with 2 and ignore the middle one.

I will name the helpers LogBefore, ScreenBeforeFirst and StartOfScreenBefore, and the separator constant ScreenSeparator. These names are specific enough that a partial class spread over several files is unlikely to clash on them. No other file calls anything in this file except InTown and NoFault, and both stay exactly as they are. The new static fields depend only on each other and are declared in textual order within this file, so their initialization order is well defined. The SellTwo array, the scripts, and every expected text stay character for character as they are.

What still needs pinning down is that these checks accept and reject exactly what they did before. The two DoesNotContain checks in the troop list test run on the same prefix. The production test still requires "[produceButton]" on the screen before the power-up opens. It still requires exactly one piece of ore fewer after production. It still requires "[_nextTrigger]" without "[_evtTrigger]" on the last screen, which is now read once into a local. The two Assert.Matches checks and the gauge preview use the same patterns as before, so they accept the same logs.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RS.SelvaTec;
@@ -14,10 +15,45 @@
 	static readonly string[] SellTwo = { "tap BG_TM_Cstl_001_03", "wait 2", "tap Sale", "wait 3", "tap troopsButton", "wait 3", "tap _widget1", "wait 1", "tap _widget2",
 		"wait 1", "tap _sellButton", "wait 2", "tap close", "wait 3", "tap town", "wait 3" };
 
+	// The log's patterns, built once for the class rather than again at each check; each runs once a test, so none is compiled.
+	static readonly Regex TroopNo = new Regex("No\\.000[1-7]");
+	static readonly Regex SoldMaterial = new Regex("(鉄鉱石|木材|魔石) 1個を売却します。");
+	static readonly Regex GaugePreview = new Regex(@"\[ffffff\](\d+)　→　\[0066ff\](\d+)\[-\]");
+	static readonly Regex Ore = new Regex("鉄鉱石\n  (\\d+)");
+	static readonly Regex OreFromTheEnd = new Regex(Ore.ToString(), RegexOptions.RightToLeft);   // the last count, found from the log's end
+
+	const string ScreenSeparator = "---- screen ----";
+
 	static void NoFault(string shown)
 	{
 		Assert.DoesNotContain("no button", shown);
 		Assert.DoesNotContain("Exception", shown);
+	}
+
+	// The log before the first mark, or all of it when the mark never shows: as Split(mark)[0], without splitting the rest.
+	static string LogBefore(string shown, string mark)
+	{
+		int at = shown.IndexOf(mark, StringComparison.Ordinal);
+		return at < 0 ? shown : shown.Substring(0, at);
+	}
+
+	// Where the screen that ends at end begins: after the last separator wholly before end, or at the log's start.
+	static int StartOfScreenBefore(string shown, int end)
+	{
+		int separator = end > 0 ? shown.LastIndexOf(ScreenSeparator, end - 1, StringComparison.Ordinal) : -1;
+		return separator < 0 ? 0 : separator + ScreenSeparator.Length;
+	}
+
+	// The last screen before the first that shows the mark (the last screen of all when none does), found by index rather than by splitting every screen.
+	static string ScreenBeforeFirst(string shown, string mark)
+	{
+		int at = shown.IndexOf(mark, StringComparison.Ordinal);
+		if (at < 0)
+			return shown.Substring(StartOfScreenBefore(shown, shown.Length));
+		int end = StartOfScreenBefore(shown, at) - ScreenSeparator.Length;
+		Assert.True(end >= 0, mark + " shown on the first screen, with none before it");
+		int from = StartOfScreenBefore(shown, end);
+		return shown.Substring(from, end - from);
 	}
 
 	// Job 14
@@ -29,10 +65,11 @@
 			"tap BG_TM_Cstl_001_03", "wait 2", "tap Sale", "wait 3", "tap troopsButton", "wait 3", "hold _widget1 1", "wait 2", "tap ibq", "wait 1", "tap back", "wait 3",
 			"tap _widget1", "wait 1", "tap _widget2", "wait 1", "tap _sellButton", "wait 2", "tap close", "wait 3");
 		Assert.Contains("所持数： [ffffff]10[-] / 50", shown);
-		Assert.DoesNotContain("[_sellButton]", shown.Split("[troopsButton]")[0]);   // the side panel's sale and combine parts only in their modes
-		Assert.DoesNotContain("[_backButton]", shown.Split("[troopsButton]")[0]);
+		string beforeSale = LogBefore(shown, "[troopsButton]");
+		Assert.DoesNotContain("[_sellButton]", beforeSale);   // the side panel's sale and combine parts only in their modes
+		Assert.DoesNotContain("[_backButton]", beforeSale);
 		Assert.Contains("1 / 10", shown);
-		Assert.Matches("No\\.000[1-7]", shown);
+		Assert.Matches(TroopNo, shown);
 		Assert.Contains("保護しました", shown);
 		Assert.Contains("100ゴールドで", shown);   // the second troop only
 		Assert.Contains("所持数： [ffffff]9[-] / 50", LastScreen(shown));
@@ -81,7 +118,7 @@
 		string shown = InTown(Then(SellTwo, "tap BG_TM_Brck_001_01", "wait 2", "tap WeaponCreate", "wait 3", "tap EquipmentButton", "wait 3", "tap _widget1", "wait 3",
 			"tap itemViewsRoot", "wait 3", "tap TabButton3", "wait 1", "tap _widget1", "wait 3", "tap buttonEquipWeapon", "wait 3",
 			"tap buttonUnEquipWeapon", "wait 2", "tap okButton", "wait 5"));
-		Match preview = Regex.Match(shown, @"\[ffffff\](\d+)　→　\[0066ff\](\d+)\[-\]");
+		Match preview = GaugePreview.Match(shown);
 		Assert.Equal(int.Parse(preview.Groups[1].Value) + 5, int.Parse(preview.Groups[2].Value));   // 軍旗: the sortie gauge +5
 		Assert.Contains("レベル：1\n  軍旗", shown);
 		Assert.Contains("レベル：1\n  装備なし", LastScreen(shown));
@@ -96,11 +133,13 @@
 		string shown = InTown(Then([.. SellTwo.Take(10), "tap _widget3", "wait 1", .. SellTwo.Skip(10)], "tap BG_TM_Brck_001_01", "wait 2", "tap WeaponCreate", "wait 3",
 			"tap ProductionButton", "wait 3", "tap _widget1", "wait 3", "tap produceButton", "wait 5", "tap _evtTrigger", "wait 3", "tap TroopsMix", "wait 3",
 			"tap bt_powerup", "wait 3", "tap _widget1", "wait 3", "tap selectMaterialButton", "wait 3", "tap _widget1", "wait 1", "tap _backButton", "wait 3", "tap combineButton", "wait 10"));
-		int[] ore = Regex.Matches(shown, "鉄鉱石\n  (\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-		Assert.Equal(ore.First() - 1, ore.Last());
-		Assert.Contains("[produceButton]", shown.Split("---- screen ----").TakeWhile(s => !s.Contains("[bt_powerup]")).Last());
-		Assert.Contains("[_nextTrigger]", LastScreen(shown));
-		Assert.DoesNotContain("[_evtTrigger]", LastScreen(shown));
+		Match firstOre = Ore.Match(shown), lastOre = OreFromTheEnd.Match(shown);
+		Assert.True(firstOre.Success && lastOre.Success, "no iron ore count shown");
+		Assert.Equal(int.Parse(firstOre.Groups[1].Value) - 1, int.Parse(lastOre.Groups[1].Value));
+		Assert.Contains("[produceButton]", ScreenBeforeFirst(shown, "[bt_powerup]"));
+		string last = LastScreen(shown);
+		Assert.Contains("[_nextTrigger]", last);
+		Assert.DoesNotContain("[_evtTrigger]", last);
 		NoFault(shown);
 	}
 
@@ -114,7 +153,7 @@
 			"tap BG_TM_Cstl_001_03", "wait 2", "tap Sale", "wait 3", "tap itemButton", "wait 3", "tap TabButton2", "wait 2", "tap _widget1", "wait 2",
 			"tap btSellNumOk", "wait 2", "tap btSell", "wait 3");
 		Assert.Contains("武具素材", shown);
-		Assert.Matches("(鉄鉱石|木材|魔石) 1個を売却します。", shown);
+		Assert.Matches(SoldMaterial, shown);
 		Assert.DoesNotContain("Exception", shown);
 	}
 }
